The backup tests check less than their names promise. The happy-path test says each database is recorded on the remote, but only HotelDb's row is looked up, and its DbName is never read. The unreachable-remote test never proves that nothing reached the remote. The mistyped-connection test never proves that no backup was reported as taken. Nothing shows that a database left out of BackupDbs is left alone. Tighten these cases and add coverage for the database list, so a regression in what gets backed up or recorded fails a test.

The first test runs the service with BackupDbs set to "BrisaNiaCtrl,HotelDb" and an interval of 1000 ms. It waits for HotelDb's "Recorded On Remote Server" line, sleeps three seconds so several ticks pass, and then makes its checks. It checks that each "Taken To" line appears once and that both .bak files hold the expected CREATE TABLE text. Then it queries Tab_Backup_Log on the online port for the HotelDb file and asserts one row. It never looks for BrisaNiaCtrl's row, never checks that BrisaNiaCtrl's "Recorded" line appears exactly once, and throws away the DbName it selects. If the service recorded only the last database, or wrote the wrong name into DbName, the test would still pass. The HotelDb "Taken To" check also stops at the phrase, while the BrisaNiaCtrl one pins the full path.

I want one way to read the remote log, so I add a small helper. It takes a backup file path and returns the DbName values recorded for it as a list of strings. Suite.Rows is already read through .Rows.Count and .Rows[0][0], so it probably returns a DataTable. I name that type in the helper, which needs a using for System.Data. Returning the names rather than a count lets one assertion cover both the number of rows and their content. Assert.Equal against a one-element list fails both on a missing row and on a wrong DbName. I also add a helper that builds the folder + db + "_" + Day + ".bak" path. That concatenation is repeated in the first two tests, and a typo in one copy would quietly check the wrong file.

With those helpers the first test loops over both databases. It asserts a single "Backup Of <db> Recorded On Remote Server" match in the log and exactly the list { db } from the remote. Take the BrisaNiaCtrl file in a fresh guid folder. Today nothing queries it. After the change, RemoteRecords must return exactly ["BrisaNiaCtrl"]. An empty list, a duplicate row or a different name all fail. Because the folder is a new guid per test, rows from earlier runs cannot match the BkpFile, so exact equality is safe.

The unreachable-remote test points rmt at port 1 and waits for "Could Not Be Recorded On Remote Server". It asserts a "Taken To" line and reads the file, but it never shows that no row reached the real online server. I add a check that the success message "Backup Of HotelDb Recorded On Remote Server" is absent. That full phrase does not occur inside the failure message, which reads "Could Not Be Recorded", so the check stays precise. After the run I assert that the online port holds no row for the HotelDb file. Since rmt is overridden, a row there would mean the service ignored the setting. I also tighten the "Taken To" check to the full expected path, matching how the first test pins BrisaNiaCtrl.

No test yet shows that the database list limits the work. I add a test that runs with only "HotelDb" and the 1000 ms interval. It waits for the recorded line, sleeps three seconds as the first test does, and takes the log. It then asserts one "Taken To" line for HotelDb with its path and no "Backup Of BrisaNiaCtrl" text at all. It also asserts that no BrisaNiaCtrl .bak file exists in the folder, that the remote shows exactly ["HotelDb"] for the HotelDb file, and that nothing is recorded for a BrisaNiaCtrl file. The three-second sleep matters. It lets several ticks pass, so the single match also pins the once-a-day rule for this shorter list.

The mistyped-connection test uses "User Name", which the SQL client rejects, and checks that both databases log "Failed". It does not show that a failure stops the rest of the pipeline. I keep the folder in a variable and add two checks inside the run: the log has no "Taken To" text, and no HotelDb "Recorded On Remote Server" line. Afterwards I assert that the remote has no rows for either file. I do not assert that the .bak files are absent. A failed dump might leave a partial file, and that is not the behaviour this test is about.

I considered a test that restarts the service on the same day to check whether an existing .bak file stops a second backup. Nothing in these lines says what the service does then, so pinning it would be a guess. The "TheFirstMessageAfterTodaysLogFileIsGoneIsKept" test deals with log files, not the database list, so it stays as it is.

Every existing assertion survives, either as written or in a stricter form. The HotelDb "Taken To" match now includes the path. The remote count of 1 becomes an exact name list. File reads go through the path helper but read the same files. No setting, log text or query changes; the helper runs the same SELECT against Tab_Backup_Log with the @p0 parameter that the test already used.

The edge cases are mostly about log text overlapping. "Recorded On Remote Server" is part of "Could Not Be Recorded On Remote Server", which is why the negative checks always spell out the "Backup Of HotelDb Recorded" prefix. Likewise "Backup Of BrisaNiaCtrl" covers "Taken To", "Failed" and "Recorded" at once, and that breadth is what the new test wants.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -21,6 +22,19 @@
             return Path.Combine(Path.GetTempPath(), "BrisaNiaTest", "002_backup_" + Guid.NewGuid().ToString("N")) + "/";
         }
 
+        static string BakFile(string folder, string db)
+        {
+            return folder + db + "_" + Day + ".bak";
+        }
+
+        static List<string> RemoteRecords(string bkpFile)
+        {
+            DataTable table = Suite.Rows(Suite.OnlinePort, "BrisaNiaCtrl", "SELECT DbName FROM Tab_Backup_Log WHERE BkpFile = @p0", bkpFile);
+            List<string> names = new List<string>();
+            for (int i = 0; i < table.Rows.Count; i++) names.Add(table.Rows[i][0].ToString());
+            return names;
+        }
+
         [Fact]
         public void StartBacksUpEachListedDatabaseOnceThatDayAndRecordsEachOnTheRemote()
         {
@@ -35,12 +49,16 @@
             }
 
             Assert.Single(Regex.Matches(log, Regex.Escape("Backup Of BrisaNiaCtrl Taken To " + folder + "BrisaNiaCtrl_" + Day + ".bak")));
-            Assert.Single(Regex.Matches(log, "Backup Of HotelDb Taken To "));
-            string ctrl = File.ReadAllText(folder + "BrisaNiaCtrl_" + Day + ".bak");
+            Assert.Single(Regex.Matches(log, Regex.Escape("Backup Of HotelDb Taken To " + BakFile(folder, "HotelDb"))));
+            string ctrl = File.ReadAllText(BakFile(folder, "BrisaNiaCtrl"));
             Assert.Contains("CREATE TABLE brisaniactrl.tab_client_master", ctrl);
             Assert.Contains(client, ctrl);
-            Assert.Contains("CREATE TABLE hoteldb.", File.ReadAllText(folder + "HotelDb_" + Day + ".bak"));
-            Assert.Equal(1, Suite.Rows(Suite.OnlinePort, "BrisaNiaCtrl", "SELECT DbName FROM Tab_Backup_Log WHERE BkpFile = @p0", folder + "HotelDb_" + Day + ".bak").Rows.Count);
+            Assert.Contains("CREATE TABLE hoteldb.", File.ReadAllText(BakFile(folder, "HotelDb")));
+            foreach (string db in new[] { "BrisaNiaCtrl", "HotelDb" })
+            {
+                Assert.Single(Regex.Matches(log, Regex.Escape("Backup Of " + db + " Recorded On Remote Server")));
+                Assert.Equal(new List<string> { db }, RemoteRecords(BakFile(folder, db)));
+            }
         }
 
         [Fact]
@@ -52,9 +70,11 @@
             using (PartRun run = new PartRun("002_DBBACKUP", "DB_BACKUP.exe", settings))
             {
                 Assert.True(run.WaitForLog("Backup Of HotelDb Could Not Be Recorded On Remote Server", 90), run.Log);
-                Assert.Contains("Backup Of HotelDb Taken To ", run.Log);
+                Assert.Contains("Backup Of HotelDb Taken To " + BakFile(folder, "HotelDb"), run.Log);
+                Assert.DoesNotContain("Backup Of HotelDb Recorded On Remote Server", run.Log);
             }
-            Assert.Contains("CREATE TABLE hoteldb.", File.ReadAllText(folder + "HotelDb_" + Day + ".bak"));
+            Assert.Contains("CREATE TABLE hoteldb.", File.ReadAllText(BakFile(folder, "HotelDb")));
+            Assert.Empty(RemoteRecords(BakFile(folder, "HotelDb")));
         }
 
         [Fact]
@@ -74,13 +94,37 @@
         [Fact]
         public void WithAMistypedLocalConnectionStringEachBackupIsLoggedAsFailed()
         {
-            Dictionary<string, string> settings = Settings(NewFolder(), "BrisaNiaCtrl,HotelDb");
+            string folder = NewFolder();
+            Dictionary<string, string> settings = Settings(folder, "BrisaNiaCtrl,HotelDb");
             settings["CTRL"] = "Data Source=127.0.0.1,1433;Initial Catalog=BrisaNiaCtrl;User Name=sa;Password=sa";
             using (PartRun run = new PartRun("002_DBBACKUP", "DB_BACKUP.exe", settings))
             {
                 Assert.True(run.WaitForLog("Backup Of HotelDb Failed", 30), run.Log);
                 Assert.Contains("Backup Of BrisaNiaCtrl Failed", run.Log);
+                Assert.DoesNotContain("Taken To", run.Log);
+                Assert.DoesNotContain("Backup Of HotelDb Recorded On Remote Server", run.Log);
             }
+            Assert.Empty(RemoteRecords(BakFile(folder, "BrisaNiaCtrl")));
+            Assert.Empty(RemoteRecords(BakFile(folder, "HotelDb")));
+        }
+
+        [Fact]
+        public void OnlyTheDatabasesNamedInBackupDbsAreBackedUpAndRecorded()
+        {
+            string folder = NewFolder();
+            string log;
+            using (PartRun run = new PartRun("002_DBBACKUP", "DB_BACKUP.exe", Settings(folder, "HotelDb")))
+            {
+                Assert.True(run.WaitForLog("Backup Of HotelDb Recorded On Remote Server"), run.Log);
+                Thread.Sleep(3000);
+                log = run.Log;
+            }
+
+            Assert.Single(Regex.Matches(log, Regex.Escape("Backup Of HotelDb Taken To " + BakFile(folder, "HotelDb"))));
+            Assert.DoesNotContain("Backup Of BrisaNiaCtrl", log);
+            Assert.False(File.Exists(BakFile(folder, "BrisaNiaCtrl")));
+            Assert.Equal(new List<string> { "HotelDb" }, RemoteRecords(BakFile(folder, "HotelDb")));
+            Assert.Empty(RemoteRecords(BakFile(folder, "BrisaNiaCtrl")));
         }
     }
 }
